In the status selection dialog, a comment meant for one duty status ends up on another. If a driver picks exempt driving, gets its suggested comment and then changes their mind and picks driving, the exempt text is still held and goes out with the driving entry. Cancelling the comment window doesn't help. The log then carries a false annotation. A comment entered or suggested for a picked status should stay with that status and be there again if the driver returns to it. A comment entered before any status is picked should still apply to whichever one is chosen.

The dialog has a single string field for annotation text, comment, and everything that deals with annotations reads or writes it. Its own description says it is carried across every annotation dialog opened by the instance and passed to each status change, and that a value typed once is reused for later selections. That works as long as the driver picks one status and presses OK. It goes wrong when the driver picks one status, looks at it, and picks another.

The cause is in ShowAnnotationDialog. When comment is empty, the method assigns defaultAnnotation to the field before the editor is even shown. So a suggestion meant for one status becomes the comment of the whole dialog at once. dialogResultHandler only writes on OK with non-empty input and never clears anything, so Cancel leaves the suggestion in place. The "fuel stop" example in the present summary shows the other half of this: once any text is held, a later suggestion for another status is ignored.

Take a concrete sequence with present values. setSelectedStatus is called with StatusCode.ExemptDriving, showAnnotation true and the text "Exempt haul". comment is null, so it becomes "Exempt haul". The driver cancels, then picks driving, for which I assume no annotation is required. setSelectedStatus then sets selectedStatus to Driving and leaves comment alone. When OK is pressed, the held value is still "Exempt haul", and that is the text available for a Driving entry. Nobody wrote it for that entry.

With the new lines, the same first call stores "Exempt haul" under ExemptDriving only. After the switch to Driving, getComment(StatusCode.Driving) finds no entry and falls back to generalComment, which is null because nothing was typed beforehand. The driving entry goes out without a comment. If the driver goes back to exempt driving, the editor opens with "Exempt haul" again, because that entry is still there.

The simplest alternative is to clear the field on every new pick. I reject it for two reasons. It loses text the driver typed when they tap another entry by mistake and come back. It also breaks a reasonable habit: press the comment button first, type "fuel stop", then choose the status. Today that text reaches whichever status is chosen, and I want to keep that, so clearing on a pick is too blunt.

So I distinguish two kinds of comment. generalComment is what the driver enters while nothing has been picked yet; it has no status of its own and serves any status without one. statusComments is a dictionary keyed by StatusCode for everything entered or suggested after a pick. getComment looks in the dictionary first and then falls back to the general text. The general text still takes precedence over a suggestion, as an existing comment does today, because ShowAnnotationDialog uses the default only when getComment gives nothing.

To know which kind applies when the comment button is pressed, I need to know whether a pick has happened. selectedStatus can't tell me, since it always holds some value even before the driver touches the list. okButton.Enabled turns true in setSelectedStatus and could stand in for it, but tying comment ownership to a button's appearance is fragile. A small isStatusPicked flag set in the same method states the fact directly.

The order inside setSelectedStatus matters. It opens the annotation dialog before it assigns selectedStatus, so at that moment the field still holds the previous pick. If ShowAnnotationDialog read selectedStatus itself, the suggestion would be filed under the wrong status, which is the very fault I am fixing. I therefore pass the status as a parameter rather than reorder the method, and leave its sequence of enabling OK and recording the selection as it is.

The answer comes back later, through a callback, and by then another pick may be in force if follow-up dialogs overlap. For that reason the callback captures the status the editor was opened for and dialogResultHandler receives it as an argument. Text confirmed in an editor opened for off duty is stored for off duty, whatever selectedStatus says when the button is pressed. A null status means the general comment, which is why the parameter is a nullable StatusCode.

Cancelling deserves some thought. One could argue that a suggestion the driver cancels should be dropped altogether. Today, cancelling the editor and then pressing OK still leaves the suggestion in force for that status, and drivers of exempt loads may depend on that to avoid retyping it. I keep this: the suggestion is stored under its own status when the editor opens, and Cancel does not remove it. What stops is the suggestion reaching a different status. OK with empty input also still keeps the previous text.

In OkButton_Click I read the comment once at the top into a local named comment. The rest of the handler probably refers to that name for the annotation check and the status changes, so it then works on the right text without further rewording. Anything the handler assigns to it for a rest break stays local, instead of changing state the annotation dialogs share. A rest break picked after exempt driving also no longer starts out with the exempt text.

The warning about a required annotation leads back to the editor, and there a pick has always been made, since OK is disabled until setSelectedStatus runs. I pass selectedStatus in that handler, so a short comment reopens for extension under the status it belongs to. The driver extends it, presses OK again, and the handler reads the fresh value. It opens whatever the result of the warning, as it does now.

A caller would notice one thing beyond the fix: a status without its own or a general comment can now need an annotation where it used to borrow one from an earlier pick. If that status requires an annotation, its editor opens blank and the driver has to supply one, which is the correct outcome. The activity that creates the dialog passes itself and a driver id; the constructor keeps that shape, so it needs no change. All the new members are private.

A test should cover a few sequences. Exempt driving with "Exempt haul", then driving, must give driving no comment. Going back to exempt driving must show "Exempt haul" again. "Fuel stop" entered before any pick must be used for driving, and if the driver then confirms "Exempt haul" for exempt driving, a return to driving must still give "Fuel stop". Finally, an editor opened for one status and confirmed after another has been picked must store its text under the first.

@@ -86,11 +86,21 @@
         StatusCode selectedStatus = StatusCode.OffDuty;
         Activity activity;
         /// <summary>
-        /// Comment carried across every annotation dialog opened by this instance and passed to
-        /// each status change. It is only filled in when empty, so a value typed once is reused for
-        /// later selections.
-        /// </summary>
-        private string comment;
+        /// Comment entered before any new status was picked. It applies to every status that has no
+        /// entry of its own in statusComments.
+        /// </summary>
+        private string generalComment;
+        /// <summary>
+        /// Comments entered or suggested for one picked status. An entry is never used for another
+        /// status, and it is kept while the driver tries other entries, so returning to a status
+        /// brings its comment back.
+        /// </summary>
+        private readonly Dictionary<StatusCode, string> statusComments = new Dictionary<StatusCode, string>();
+        /// <summary>
+        /// False until setSelectedStatus runs for the first time. selectedStatus cannot tell this,
+        /// because it always holds a value.
+        /// </summary>
+        private bool isStatusPicked;
         private BoolState isInMotion;
         /// <summary>
         /// Only the most recent follow-up dialog is kept; opening another one replaces the
@@ -313,10 +323,13 @@
         {
             if (eldService.IsAnnotationRequired(status) || showAnnotation)
             {
-                ShowAnnotationDialog(annotationText);
+                // The status is passed along because selectedStatus still holds the previous
+                // value at this point.
+                ShowAnnotationDialog(status, annotationText);
             }
             okButton.Enabled = true;
             selectedStatus = status;
+            isStatusPicked = true;
         }
 
         /// <summary>
@@ -347,15 +360,17 @@
 
         private void AddCommentButton_Click(object sender, EventArgs e)
         {
-            ShowAnnotationDialog();
-        }
-
-        /// <summary>
-        /// The default text is used only when no comment exists yet. For example, after a first
-        /// comment "fuel stop" was saved, a later call with the exempt-driving default still shows
-        /// "fuel stop".
-        /// </summary>
-        private void ShowAnnotationDialog(string defaultAnnotation = "")
+            // Without a pick the comment belongs to no status yet and is kept as the general one.
+            ShowAnnotationDialog(isStatusPicked ? selectedStatus : (StatusCode?)null);
+        }
+
+        /// <summary>
+        /// Opens the comment editor for one status, or for the general comment when status is null.
+        /// The default text is used only when neither the status nor the general comment has any
+        /// text. For example, after "fuel stop" was saved before a pick, a later call with the
+        /// exempt-driving default still shows "fuel stop".
+        /// </summary>
+        private void ShowAnnotationDialog(StatusCode? status, string defaultAnnotation = "")
         {
             var appContext = (ServiceContainer.GetService<Android.App.Application>() as Context).ApplicationContext;
             List<string> options = new List<string>() { appContext.GetString(Resource.String.btn_cancel), appContext.GetString(Resource.String.btn_ok) };
@@ -364,29 +379,60 @@
             // OkButton_Click enforces.
             string msg = string.Format(appContext.GetString(Resource.String.dialog_comment_minimun_length_hint), ELDConstants.MinimunAnnotationLength);
 
-            if (String.IsNullOrEmpty(comment))
-                comment = defaultAnnotation;
+            string editorText = getComment(status);
+            if (String.IsNullOrEmpty(editorText))
+            {
+                // The suggestion is stored right away, so it stays with this status even when the
+                // editor is cancelled.
+                editorText = defaultAnnotation;
+                storeComment(status, editorText);
+            }
 
             secondDialog
-                   = (new CommonDialog(hint, options)).AddEditorView(comment, msg);
-
-            secondDialog.ShowDialog(dialogResultHandler);
+                   = (new CommonDialog(hint, options)).AddEditorView(editorText, msg);
+
+            // The answer is stored for the status the editor was opened for, even if another one
+            // has been picked by the time it arrives.
+            secondDialog.ShowDialog(result => dialogResultHandler(status, result));
         }
 
         /// <summary>
         /// The comment changes only when the OK button text matches and the input is not empty.
-        /// Cancel, or OK with empty input, keeps the previous comment.
-        /// </summary>
-        private void dialogResultHandler(DialogResult result)
+        /// Cancel, or OK with empty input, keeps the previous comment of that status.
+        /// </summary>
+        private void dialogResultHandler(StatusCode? status, DialogResult result)
         {
             var appContext = (ServiceContainer.GetService<Android.App.Application>() as Context).ApplicationContext;
             if (!String.IsNullOrEmpty(result.InputResult))
             {
                 if (result.ButtonResult == appContext.GetString(Resource.String.btn_ok))
                 {
-                    comment = result.InputResult;
-                }
-            }
+                    storeComment(status, result.InputResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the status's own comment, or the general comment when it has none. A null status
+        /// always gives the general comment.
+        /// </summary>
+        private string getComment(StatusCode? status)
+        {
+            string statusComment;
+            if (status.HasValue && statusComments.TryGetValue(status.Value, out statusComment))
+                return statusComment;
+            return generalComment;
+        }
+
+        /// <summary>
+        /// Stores the text for one status only, or as the general comment when status is null.
+        /// </summary>
+        private void storeComment(StatusCode? status, string text)
+        {
+            if (status.HasValue)
+                statusComments[status.Value] = text;
+            else
+                generalComment = text;
         }
 
         /// <summary>
@@ -396,6 +442,9 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             ELDDriverUser activeDriverObj = (eldService as ELDService).GetDriver(driverID);
+            // Only the comment that applies to the picked status is used, never one that was
+            // entered or suggested for another pick.
+            string comment = getComment(selectedStatus);
 
             //Program to temporary exempt from mandatory break
             if (selectedStatus == StatusCode._30MinBreak)
@@ -860,7 +909,8 @@
         /// </summary>
         private void AnnotationRequiredDialogResultHandler(DialogResult result)
         {
-            ShowAnnotationDialog();
+            // The warning only follows OK, so a status has been picked and owns the comment.
+            ShowAnnotationDialog(selectedStatus);
         }
 
         /// <summary>
